Starting an intro + body music track always waits a fixed 0.2 s before the first note. That wait makes sense when a clip still has to be read from disk. When both clips are already in memory it is mostly dead time, and music that answers a game event sounds late.

Tracks whose clips are both in memory should start sooner, with a wait that fits the audio device's buffering. A track with a clip that is streamed or not loaded should keep today's 0.2 s. No start may wait longer than now, and the body must still be scheduled for the exact end of the intro.

The cost I am after is start latency. When both sources exist, the start time is `AudioSettings.dspTime + 0.2`, and the body follows at that time plus the intro's duration. The 0.2 is a literal, so every start pays it, whatever state the clips are in and however the audio device is configured. Nothing here is heavy on the CPU; the only thing a player can perceive on this path is the silence between the request and the first sample, so that is the part worth making faster.

The existing comment says what the lead is for: the audio thread needs time to queue both clips before the start time. That need has two parts. One is getting at the sample data, which can involve the disk. The other is getting the scheduled voices into the mix ahead of the buffers already queued for output. The first part vanishes when the data is in memory, and the second can be worked out from the DSP settings. A single constant has to cover the worst of both, so the common warm case pays for the cold one.

I therefore make the lead depend on the clips. `GetStartLead` returns `k_MaxStartLead`, still 0.2, unless both clips are in memory. If they are, it asks `AudioSettings.GetDSPBufferSize` for the buffer length and count, divides their product by `AudioSettings.outputSampleRate`, and adds `k_FrameAllowance`, which is 0.05 s. The allowance is there because the request comes from the main thread, and I do not want the schedule to rely on the rest of that frame being instant. 0.05 s is one frame at 20 frames per second.

Take a device with 4 buffers of 1024 samples at 48000 Hz, a clock reading of 100 and a 10 s intro. The present lines start the intro at 100.2 and the body at 110.2. With both clips in memory, the new lines get 4096 / 48000, about 0.085 s, plus 0.05, so the intro starts at about 100.135 and the body at about 110.135. With 4 buffers of 256 samples the lead falls to about 0.071 s. If the body is streamed instead, both setups give 100.2 and 110.2, exactly as now.

The simplest alternative is to replace 0.2 with a smaller literal. That would shorten cold starts as well, where the margin is really needed, and it would be a guess on devices with large buffers. If the intro misses its start time while the body keeps its own, the two overlap at the seam, which is worse than a short wait. Calling `Play` on the intro straight away would save still more, but the body could no longer be placed against a known start time, and that placement is the reason both voices are scheduled.

Large buffer settings need care in the other direction. With 4 buffers of 4096 samples at 44100 Hz, the queue alone is about 0.37 s, so the sum exceeds today's wait. I cap the result at `k_MaxStartLead`, which means such a device keeps 0.2 and nobody gets a slower start. The cap is written as a comparison that picks the computed lead only when it is smaller. If audio is disabled and the sample rate reads as zero, the floating-point division gives infinity or not-a-number, the comparison fails, and 0.2 comes back without a special branch.

`IsInMemory` is strict on purpose. It requires `loadState` to be `Loaded`, so a clip that is unloaded, still loading in the background or failed keeps the long lead. It also rejects `AudioClipLoadType.Streaming` whatever the state says, because a streamed clip reads from disk as it plays. I considered letting a streamed body through when the intro is long, since it then has plenty of time, but that makes the rule depend on durations too. Requiring both clips is easier to reason about and gives up only an optimisation.

A missing clip counts as in memory, because there is nothing to fetch for it. With no intro clip, `introDuration` is 0 and the body is due at the start time itself, so the body's own state then decides the lead. The audio tests create this track with `ScriptableObject.CreateInstance`; the two new constants are not serialized and need no setup, so that keeps working.

I compute the lead before reading `dspTime`, so the clip and device queries do not eat into the wait they are sizing. The switch time is still the start time plus the intro duration, and both `PlayScheduled` calls stay as they are, so the distance between the voices does not depend on the lead. The worked example in the comment has to say that its figures assume a lead of 0.2, and the header comment should mention the two cases.

A test should pin the lead rather than the sound. For two in-memory clips it should be the buffer time plus the allowance, capped at 0.2; with either clip streamed or unloaded it should be exactly 0.2. The risk that remains is a frame that stalls right after a warm start, since the shorter lead tolerates less of that than 0.2 s does. It is worth listening to the seam on the slowest target device, and if it suffers there, `k_FrameAllowance` is the one value to raise.

@@ -1,7 +1,8 @@
 /*
  * Plays a music track in two voices: an intro clip that plays once, then a body clip that loops
  * when m_Loop is set. Both start on the DSP clock, so the body begins exactly at the end of the
- * intro.
+ * intro. The wait before the intro depends on the clips: it is short when both are in memory, and
+ * longer when one of them still has to be read from disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     [CreateAssetMenu(menuName = "Scaffold/Audio/Music Track: Intro + Body")]
     public class IntroAndBodyMusicTrack : MusicTrack
     {
+        // Lead in seconds when a clip still has to be read from disk. No start waits longer than
+        // this.
+        private const double k_MaxStartLead = 0.2;
+        // Time in seconds left for the current frame to finish, on top of the DSP buffers that are
+        // already queued. It covers one frame at 20 fps.
+        private const double k_FrameAllowance = 0.05;
+
         [SerializeField]
         private AudioClip m_IntroClip;
         [FormerlySerializedAs("m_Clip")]
@@ -65,11 +73,12 @@
             {
                 // Use dspTime since we control it!
                 double introDuration = m_IntroClip != null ? (double)m_IntroClip.samples / m_IntroClip.frequency : 0;
-                // A 0.2 s lead gives the audio thread time to queue both clips before the start
-                // time.
-                double startTime = AudioSettings.dspTime + 0.2;
-                // For example, with dspTime 100 and a 10 s intro, the intro starts at 100.2 and
-                // the body at 110.2.
+                // The lead gives the audio thread time to queue both clips before the start time.
+                // It is worked out before the clock is read, so that it is not spent on itself.
+                double startLead = GetStartLead();
+                double startTime = AudioSettings.dspTime + startLead;
+                // For example, with dspTime 100, a 10 s intro and a lead of 0.2 s, the intro starts
+                // at 100.2 and the body at 110.2.
                 double switchTime = startTime + introDuration;
                 introSource.PlayScheduled(startTime);
                 bodySource.PlayScheduled(switchTime);
@@ -84,6 +93,32 @@
             }
         }
 
+        // Returns the time in seconds between scheduling the voices and the start of the intro.
+        private double GetStartLead()
+        {
+            if (!IsInMemory(m_IntroClip) || !IsInMemory(m_BodyClip)) return k_MaxStartLead;
+
+            // With the samples at hand, only the buffers queued for output have to be waited for.
+            // For example, 4 buffers of 1024 samples at 48000 Hz take about 0.085 s.
+            int bufferLength;
+            int numBuffers;
+            AudioSettings.GetDSPBufferSize(out bufferLength, out numBuffers);
+            double queuedTime = (double)bufferLength * numBuffers / AudioSettings.outputSampleRate;
+            double lead = queuedTime + k_FrameAllowance;
+
+            // This also picks the maximum when the sample rate is 0 and the lead is not finite.
+            return lead < k_MaxStartLead ? lead : k_MaxStartLead;
+        }
+
+        private static bool IsInMemory(AudioClip clip)
+        {
+            // A missing clip has nothing to read.
+            if (clip == null) return true;
+            // A streamed clip is read from disk while it plays, whatever its load state.
+            if (clip.loadType == AudioClipLoadType.Streaming) return false;
+            return clip.loadState == AudioDataLoadState.Loaded;
+        }
+
         internal override void UpdateVoices(List<AudioSource> sources, bool shouldBePlaying)
         {
 
